The anchor pop-up in the component editor can only be closed by clicking somewhere else. Every check box change is applied to the component straight away. That means there is no keyboard way to finish, and no way to back out of a change short of toggling each side back by hand. The dock pop-up next to it already closes on Enter.

The anchor pop-up should close on Enter and keep the anchor as it stands. Escape should put back the anchor the pop-up was opened with, report it to the editor, and close. Closing on loss of focus should work as it does today.

Today the anchor picker builds four check boxes in its constructor, one per side. Each box's CheckedChanged handler flips that side in the captured `value` parameter and passes the result to `onSelect` at once. The only way the form closes is its `Deactivate` handler. No key handling is set up anywhere in the class. The constructor, as far as I can tell, sets no accept or cancel button, so the base dialog-key processing probably has nothing to do with Enter or Escape. Pressing either key while a box has focus does nothing.

The sibling dock picker already closes on Enter and on a click, so the anchor picker is the odd one out. The gap matters more here because every toggle is reported live. The component editor probably applies each new anchor as soon as it is reported. A user who tries a combination and wants the old one back has to remember which boxes were ticked and restore them by hand.

The running anchor currently lives only in the constructor parameter that the lambdas capture. A key handler written as an override cannot reach it. So I move the state onto the form. `initialValue` remembers what the picker was opened with, `currentValue` tracks the running anchor, and `onSelect` keeps the callback. The CheckedChanged lambda then XORs into `currentValue` and reports that. Besides seeding `initialValue` and `currentValue`, the parameter `value` is still used for each box's starting Checked state. That is correct because it is the opening value.

For the keys I override `ProcessDialogKey` instead of turning on `KeyPreview` and handling KeyDown. Enter and Escape are dialog keys. A focused CheckBox does not consume them, so they reach the form's `ProcessDialogKey` in the normal way. Overriding it keeps Tab and the arrow keys going through `base.ProcessDialogKey`, so moving between the boxes keeps working. I match `keyData` exactly against `Keys.Enter` and `Keys.Escape`, so Shift+Enter or Ctrl+Escape fall through to the base behaviour as they do now.

Enter only needs to close the form. The anchor has already been reported change by change, so there is nothing left to commit.

Escape goes through a small `Revert` step before closing. I considered setting the check boxes back to their original states and letting their handlers report each flip. That would call `onSelect` once per changed side and pass through intermediate anchors along the way. Reporting `initialValue` directly is one call with the exact value the editor had before. Nothing needs to be redrawn, since the form is about to close.

`Revert` skips the callback when `currentValue` already equals `initialValue`. Take an example: opened with Top | Left, the user unticks Left and then ticks it again. The handler reports Top and then Top | Left, and `currentValue` ends at Top | Left. Escape then closes without telling the editor anything new. That avoids a pointless extra update, and possibly an extra undo step, in the editor.

A worked case shows the difference. The picker opens with Top | Left and the user unticks Left. Under the present lines `onSelect` receives Top, and pressing Escape leaves the form open and the anchor at Top. Under the new lines `onSelect` receives Top first. Escape then calls `onSelect` with Top | Left and closes the form. Pressing Enter instead closes it with the anchor left at Top and no further callback.

Closing from the key handler will probably raise `Deactivate` as the window goes away, and that handler calls `Close` again. The dock picker already closes from Enter with the same Deactivate hook in place, so this double close is presumably harmless. I leave the Deactivate line as it is, and losing focus still keeps whatever the boxes show, as today. The class summary currently says only that the form closes when it loses focus. I rewrite it to describe Enter and Escape as well.

A test should open the picker with Top | Left and record every `onSelect` call. It should untick Left and send Escape, then assert the calls were Top followed by Top | Left and that the form is closed. It should repeat the run with Enter and assert only Top was reported. A third case toggles Left off and back on before Escape and asserts no third call is made. Tab between the boxes should still move focus.

@@ -94,15 +94,31 @@
     }
 
     /// <summary>
-    /// Pop-up with a check box per side; each change reports the new anchor at once. Closes when
-    /// it loses focus.
+    /// Pop-up with a check box per side; each change reports the new anchor at once. Enter closes
+    /// it and keeps the anchor; Escape reports the anchor it was opened with again and closes it.
+    /// It also closes when it loses focus.
     /// </summary>
     internal class AnchorPickerForm : Form
     {
         public delegate void AnchorSelectedHandler(AnchorStyles value);
 
+        /// <summary>
+        /// The anchor the pop-up was opened with; Escape goes back to it.
+        /// </summary>
+        private readonly AnchorStyles initialValue;
+
+        private readonly AnchorSelectedHandler onSelect;
+
+        /// <summary>
+        /// The anchor as the check boxes show it now.
+        /// </summary>
+        private AnchorStyles currentValue;
+
         public AnchorPickerForm(Point location, Size size, AnchorStyles value, AnchorSelectedHandler onSelect)
         {
+            initialValue = value;
+            currentValue = value;
+            this.onSelect = onSelect;
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
@@ -120,11 +136,41 @@
                 CheckBox box = new CheckBox { Text = side.ToString(), Location = position, AutoSize = true, Checked = (value & side) != 0 };
                 box.CheckedChanged += (s, e) =>
                 {
-                    value ^= side;
-                    onSelect(value);
+                    currentValue ^= side;
+                    onSelect(currentValue);
                 };
                 Controls.Add(box);
             }
+        }
+
+        /// <summary>
+        /// Enter closes the pop-up as it is; Escape puts the opening anchor back and closes it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Close();
+                    return true;
+                case Keys.Escape:
+                    Revert();
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Reports the anchor the pop-up was opened with, if any side has been changed since.
+        /// </summary>
+        private void Revert()
+        {
+            if (currentValue == initialValue)
+                return;
+            currentValue = initialValue;
+            onSelect(initialValue);
         }
     }
 
